In order history, pressing Done or Undone reloads and refilters the grid, then puts focus back on the same row number. If the list has shifted, a different invoice is now selected, and the next action can land on the wrong order. Focus should follow the invoice that was changed. If that invoice is no longer listed, focus should stay on the old position, or go to the last row when that position is past the end. Undone should also recover from a failed remote status update as Done does: show the error, then still hide the panel and refocus.

Done and Undone are two copies of one sequence. Each takes the focused row handle and the invoice behind it, sets BOption2, saves, calls getTodayOrderAndItemsList, filterOrderHistory and showOnlineCount, posts the new status for some stations, hides the panel, and finally focuses, clicks and selects the saved handle. The only intended differences are the value of the flag, the status that is posted, and the text message that only Done sends.

The first problem is the saved handle. It is a position in the grid, not an identity, and the comment in the Undone handler already admits that after refiltering it may point at a different invoice. Both handlers still assign that number to FocusedRowHandle and then run gvOrderHistory_Clicked_Programmatically, so whatever now sits at the position is treated as the order the user just worked on.

Say the focused handle is 1 and the rows are orders 42, 41 and 40, so the user marks 41. If a new order 43 arrives at the top during the reload, the rows become 43, 42, 41, 40. Today focus goes back to handle 1, which is now order 42. Pressing Done again would then mark 42. With the new lookup, the handle that holds 41 is found, which is 2, and that row is focused, clicked and selected.

The second problem is that the copies have drifted apart on errors. In Done, the remote post has its own try, so a failure is shown and the method carries on to hide the panel and refocus. In Undone, the post sits directly in the outer try. With StationID 9999992, the store setting on and the endpoint unreachable, Undone has already saved and reloaded when the exception jumps to the outer catch. The message appears, but hideDonePanel and the refocus never run, so the panel stays open over a list that has already changed.

I could patch both handlers separately, but the drift exists because there are two copies, and a lookup added twice would invite the same thing again. I prefer one method that takes the new done state, with the Done body as its base, because that copy already has the better handling of the post. The two click handlers keep their names, signatures and internal visibility, since something outside the form may well call them directly.

I am keeping the outer error handling of each handler as it is. Undone still wraps everything in a try that shows a message box, and Done still lets a failure in the save or reload go up to its caller. Making these the same would be a separate decision about what a caller of Done sees, and neither the focus nor the failed post requires it.

The order of steps also stays put. The text message goes out before the save, the save comes before the reload, and the post comes after the online count is refreshed. The text condition gains a leading check on the done state, so marking undone can never send a text. That matters, because a customer must not be told an order is ready when staff are taking that mark back.

For the lookup I need something that identifies an invoice after a reload. Comparing object references would be wrong if getTodayOrderAndItemsList builds new Invoice objects, which it probably does. OrderNo is the value sent to the remote endpoint as the id, so it is the natural key. The online stations 9999991 to 9999993 may number their orders separately, though, so I compare StationID as well. Whether this pair is always unique within one day's list still has to be checked.

As a safeguard against duplicates, the old position is tried first. If the row there still matches on both values, its handle is returned without a search. So whenever the list has not shifted, the result is exactly what it is today, and a second row with the same pair cannot pull focus away. Only when the old position holds something else does the search run through the data rows from the top.

The invoice can also drop out of the list, for example when the active filter leaves out orders in the new state. There is then nothing to follow, and I keep the present behaviour of staying at the old position, which lets staff work down a list of open orders. The exception is the end of the list. If the user marks handle 4 of five rows and four remain, the current code asks for handle 4, which no longer exists. The new code uses handle 3, the last row. With an empty list the old number is passed on as it is today, since no row would be better.

DataRowCount is the right bound for the search because data rows have handles from zero up to one less than that count, even if the grid is grouped. GetRow gives null for a handle with no row behind it, so the comparison checks for null before reading OrderNo. The loop is linear over the orders shown, and it runs once per click, next to a database save and a reload, so I see no need for an index.

SelectRow receives the found handle along with FocusedRowHandle, so focus, the programmatic click and the selection all refer to one row. If the grid allows several selected rows, it should be checked that the reload clears the earlier selection, since the old position and the new one can now differ. In the current code they are always the same number, so the question never arises.

Comments that mention the two handlers have to move with the code. The status comment in the posting method says which handler passes which value, and the comment on its catch describes separate handlers. Both should name the shared method instead. The posting method's behaviour and signature stay the same, which matters because other code in the form also calls it with true. The request body and the C and V letters are unchanged too.

A test should pin down a reload that inserts a row above the marked invoice, one that removes the marked invoice from the middle, and one that removes it from the end, checking the focused handle each time. It should also make the post fail while marking undone and confirm that the saved flag is false, the panel is hidden and the invoice's row is focused again. Finally, marking undone with SMS_SendTextNotify set to "1" and a ten-digit SOption2 should send no text, while marking done with the same data should still send one.

@@ -4,9 +4,10 @@
  * employee lists from Global.pos, dropping hidden entries. It then builds the button lists and
  * arranges the top category buttons. In order history, createDonePanel_OH builds a hidden floating
  * panel once, and showDonePanel sizes its two buttons from the focused invoice's BOption2 and
- * floats it beside the Finish cell. btnDone_Click and btnUnDone_Click flip BOption2, save, reload
- * and refilter the grid, may post the new status to a remote endpoint, hide the panel and refocus
- * the same row.
+ * floats it beside the Finish cell. btnDone_Click and btnUnDone_Click both go through
+ * changeDoneStatus_OH, which sets BOption2, saves, reloads and refilters the grid, may post the new
+ * status to a remote endpoint, hides the panel and refocuses the same invoice, wherever its row is
+ * after the reload.
  */
 using System;
 using System.Collections.Generic;
@@ -393,8 +394,8 @@
                 var httpWebRequest = (HttpWebRequest)WebRequest.Create(Store.OrdersKD_URL + "/api/order-status");
                 UTF8Encoding encoding = new UTF8Encoding();
                 string strComplete = "";
-                // True posts status C and false posts V; btnDone_Click passes true and
-                // btnUnDone_Click passes false.
+                // True posts status C and false posts V; changeDoneStatus_OH passes the new done
+                // state straight through.
                 if (parComplete)
                 {
                     strComplete = "C";
@@ -445,8 +446,8 @@
             }
             catch (Exception)
             {
-                // Errors are rethrown, so the Undone and Done handlers show them in a message box,
-                // the Done handler after the invoice is already saved.
+                // Errors are rethrown, so changeDoneStatus_OH can show them in a message box. The
+                // invoice is already saved by then, and the panel is still hidden afterwards.
                 throw;
             }
 
@@ -456,41 +457,7 @@
         {
             try
             {
-                // The row handle is saved before the reload so that the same grid position can be
-                // refocused, reclicked and selected at the end. It is only a position, so after
-                // refiltering it may point at a different invoice.
-                int index = gvOrderHistory.FocusedRowHandle;
-                Invoice myInvoice = (Invoice)gvOrderHistory.GetRow(gvOrderHistory.FocusedRowHandle);
-                // With no focused row there is nothing to change.
-                if (myInvoice == null)
-                {
-                    return;
-                }
-                // Clearing BOption2 marks the invoice not done, and it is saved before the reload,
-                // refilter and online count refresh.
-                myInvoice.BOption2 = false;
-                myInvoice.saveInvoiceToDB(1, false, false, -1, false);
-
-                getTodayOrderAndItemsList();
-                filterOrderHistory();
-                showOnlineCount();
-
-                // Status V is posted only when the store setting is on and StationID lies between
-                // 9999991 and 9999993 inclusive. Unlike Done, a failure here goes to the outer
-                // catch and skips hiding the panel and refocusing.
-                if (Store.UpdateCompleteAtDalmeria)
-                {
-                    if (myInvoice.StationID >= 9999991 && myInvoice.StationID <= 9999993)
-                    {
-                        updateStatusAtOrdersDalmeRia(myInvoice, false);
-                    }
-                }
-
-                hideDonePanel();
-
-                gvOrderHistory.FocusedRowHandle = index;
-                this.gvOrderHistory_Clicked_Programmatically();
-                gvOrderHistory.SelectRow(index);
+                changeDoneStatus_OH(false);
             }
             catch (Exception ex)
             {
@@ -500,8 +467,19 @@
 
         internal void btnDone_Click(object sender, EventArgs e)
         {
-            // Unlike Undone, only the remote post is wrapped in a try. A failed post is shown, and
-            // the panel is still hidden and the row refocused.
+            changeDoneStatus_OH(true);
+        }
+
+        /// <summary>
+        /// Marks the focused invoice done or not done, saves it, reloads the grid and returns the
+        /// focus to the same invoice. Only the remote post is wrapped in a try: a failed post is
+        /// shown, and the panel is still hidden and the invoice refocused. Other errors go to the
+        /// click handlers.
+        /// </summary>
+        private void changeDoneStatus_OH(bool parDone)
+        {
+            // The row handle is only a position, so after the reload it is used as a starting
+            // point for finding the invoice again.
             int index = gvOrderHistory.FocusedRowHandle;
 
             Invoice myInvoice = (Invoice)gvOrderHistory.GetRow(gvOrderHistory.FocusedRowHandle);
@@ -514,14 +492,14 @@
             // A text goes out only when the setting is "1" and SOption2 has at least 10 characters
             // after stripping brackets, dashes, spaces and the !@# and @#$ tokens. For example,
             // "(555) 123-4567" becomes 5551234567, length 10, and qualifies. The text is sent
-            // before the invoice is saved.
-            if (Store.SMS_SendTextNotify == "1" && myInvoice.SOption2.Replace("(", "").Replace(")", "").Replace("-", "").Replace(" ", "").Replace("!@#", "").Replace("@#$", "").Trim().Length >= 10)
+            // before the invoice is saved. Marking an invoice not done never sends a text.
+            if (parDone && Store.SMS_SendTextNotify == "1" && myInvoice.SOption2.Replace("(", "").Replace(")", "").Replace("-", "").Replace(" ", "").Replace("!@#", "").Replace("@#$", "").Trim().Length >= 10)
             {
                 Util.sendReadyNotification(myInvoice, "");
             }
-            // Setting BOption2 marks the invoice done; showDonePanel reads this flag to decide
-            // which button fills the panel.
-            myInvoice.BOption2 = true;
+            // BOption2 holds the done state; showDonePanel reads this flag to decide which button
+            // fills the panel.
+            myInvoice.BOption2 = parDone;
 
             myInvoice.saveInvoiceToDB(1, false, false, -1, false);
 
@@ -535,7 +513,7 @@
                 {
                     try
                     {
-                        updateStatusAtOrdersDalmeRia(myInvoice, true);
+                        updateStatusAtOrdersDalmeRia(myInvoice, parDone);
                     }
                     catch (Exception ex)
                     {
@@ -546,9 +524,49 @@
 
             hideDonePanel();
 
-            gvOrderHistory.FocusedRowHandle = index;
+            int newIndex = findInvoiceRow_OH(myInvoice, index);
+            gvOrderHistory.FocusedRowHandle = newIndex;
             this.gvOrderHistory_Clicked_Programmatically();
-            gvOrderHistory.SelectRow(index);
+            gvOrderHistory.SelectRow(newIndex);
+        }
+
+        /// <summary>
+        /// Returns the handle of the row that shows the invoice after a reload. If the invoice is
+        /// no longer listed, the old position is returned, or the last row when the old position
+        /// is past the end of the list.
+        /// </summary>
+        private int findInvoiceRow_OH(Invoice parInvoice, int parOldIndex)
+        {
+            // The old position is tried first, so the focus does not move when the list has not
+            // shifted.
+            if (isSameInvoice_OH(gvOrderHistory.GetRow(parOldIndex) as Invoice, parInvoice))
+            {
+                return parOldIndex;
+            }
+
+            for (int i = 0; i < gvOrderHistory.DataRowCount; i++)
+            {
+                if (isSameInvoice_OH(gvOrderHistory.GetRow(i) as Invoice, parInvoice))
+                {
+                    return i;
+                }
+            }
+
+            if (gvOrderHistory.DataRowCount > 0 && parOldIndex >= gvOrderHistory.DataRowCount)
+            {
+                return gvOrderHistory.DataRowCount - 1;
+            }
+            return parOldIndex;
+        }
+
+        /// <summary>
+        /// Compares by order number and station, because a reload may create new Invoice objects.
+        /// </summary>
+        private bool isSameInvoice_OH(Invoice parRowInvoice, Invoice parInvoice)
+        {
+            return parRowInvoice != null
+                && parRowInvoice.OrderNo == parInvoice.OrderNo
+                && parRowInvoice.StationID == parInvoice.StationID;
         }
 
         /// <summary>
